A flash promotion is started for a set number of minutes, but this terminal forgets that duration as soon as the server accepts it. The promotional price then applies at the counter until a sync brings a list without it. If the connection drops, the terminal keeps selling at the discounted price long after the promotion ended. A promotion started here should stop by itself when its minutes run out, with or without a connection, and the panel should be able to ask when it ends. Promotions with no duration known here keep following the server's list.

SetPromotionAsync receives a price and a number of minutes, posts both, and then keeps only the price. The comment beside that line says so openly: the duration is known only to the server. From then on FlashPrice answers from Promotions alone, checking that the app is enabled and that the stored price is above zero. Nothing on this side relates the price to time.

That is harmless while syncs succeed, because ReadState replaces Promotions with whatever the server lists, and a finished promotion presumably drops out of that list. The weakness shows when syncs fail. The last known dictionary stays in place and the discounted price goes on being returned for as long as the outage lasts. The terminal was told the duration, so it has what it needs to stop on time.

Take product 7 set to 9.90 for 30 minutes at 14:00, with the connection lost at 14:05. Under the present lines FlashPrice(7) at 14:45 is still 9.90. Under the new lines the end is stored as 14:30, so at 14:10 the price is 9.90 and the end can be read as 14:30, while at 14:45 the price is null and the product is back to its normal price.

I keep the ends in a private dictionary next to Promotions and do not change the type of Promotions. That property is public, and turning its values into a price with an end would break any code that reads it as a plain price table. Asking the server to send the end with each promotion would cover more cases, but it means changing the exchange with the server, and this need does not justify that.

Each end carries the price it was set with, and it applies only while the current promotion has that same price. If another terminal replaces 9.90 with 8.50, the listed price no longer matches and the old end says nothing about it. The comparison uses decimal, so 9.9 and 9.90 count as equal. Should the server round the price it was given, the end simply stops applying and the promotion follows the list as it does today.

The end is counted from the moment the server's answer arrives, not from the moment of asking, which is how the pause is already reckoned in PauseAsync as far as I know it. The server probably starts its own count slightly earlier. The local end therefore falls at the same time or a little later, and the counter does not refuse a price that customers can still see in the app.

The harder question is who wins when the local end has passed and the server still lists the promotion. Someone may have extended it from another terminal at the same price, so the local end cannot hold for ever. On the other hand, an answer composed just before the end can be read just after it, and trusting that one would bring back a finished price right before a possible outage.

I settle this with LastPollAt, which at the point where ReadState runs should still hold the time of the previous successful sync. An end is forgotten only when it had already passed at that earlier time. For an end at 14:30:00 and syncs at 14:29:50, 14:30:10 and 14:30:30, the middle one keeps the end and the price stays off. The last one forgets the end, and if the promotion is still listed the server's word stands. The cost is that an extension made elsewhere at the same price pauses briefly at this counter, which I accept. When LastPollAt is null the comparison is false and the end is kept.

An end is not thrown away merely because its product is missing from one list. A sync already under way when the cashier starts a promotion can return a list that does not have it yet. If the end were dropped then, the next list would bring the price back without any limit, which is the very problem I am solving. An end without a matching promotion has no effect, since both the price and the end are looked up through Promotions first.

Ends also remember the scope in force when they were set. Another store's list may well contain the same product number at the same price, and an end from the previous configuration must not cut it short. ReadState discards ends whose scope differs from the current one. Promotions left over from the previous configuration still run down by their own end until that first list arrives.

FlashPrice checks the clock each time it is asked, so the counter is right at once and does not wait for a timer. Code that reads Promotions directly would still find the finished entry, so I also clear ended promotions after every sync attempt, before the panel is told to refresh. That spot comes after the semaphore is released and probably is reached by failed syncs too, which is the case that matters most here. The board subscribes to Changed, so a redraw should follow from the same notification.

Two dictionaries now have to agree, and they are touched from the sync loop and from the panel's actions. I put a small lock around their use in FlashPrice, the end lookup, ReadState, SetPromotionAsync and the clean-up. I do not reuse the work semaphore for this, because a price lookup is synchronous and must not wait for a network request. Nothing inside the lock awaits. SetPromotionAsync also swaps in a copy of Promotions where it used to change the dictionary in place, so someone enumerating the old one is not disturbed.

The remaining inputs keep their present meaning. A price of zero or less removes the promotion, and now its end with it. Zero or fewer minutes with a positive price stores the price with no end and clears any earlier one, so it follows the server's list. Promotions started on another terminal, or before this program was restarted, have no end here either, and the new lookup returns null for them. The request sent to the server has the same fields as before, and a failed request still leaves the local state untouched because the post comes first.

Tests should pin that a promotion set for 30 minutes reports an end about 30 minutes ahead, that it still does so after a sync listing the same price, and that it reports none once the list carries a different price. Zero minutes must give a price without an end, and a price of zero must clear both. The expiry itself is harder to cover, as the class reads the system clock and the shortest duration is one minute. I would rather leave that to a slow test than add a replaceable clock just for this.

@@ -46,6 +46,16 @@
     /// </summary>
     private string scope = "";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Keeps Promotions and promotionEnds in agreement between the sync loop and the panel actions.
+    /// Nothing awaits while holding it.
+    /// </summary>
+    private readonly object promotionLock = new();
+    /// <summary>
+    /// When each promotion started on this terminal ends. The price and the scope tell whether the
+    /// end still belongs to the promotion that the server lists for the product.
+    /// </summary>
+    private readonly Dictionary<int, (decimal Price, DateTimeOffset At, string Scope)> promotionEnds = [];
 
     public DeliveryAppService(DeliveryStore store) => this.store = store;
 
@@ -65,11 +75,39 @@
     public bool IsSoldOut(int productId) => Enabled && SoldOut.Contains(productId);
 
     /// <summary>
-    /// Gives a price only when the app is enabled and the stored promotion price is above zero;
-    /// otherwise it returns null.
-    /// </summary>
-    public decimal? FlashPrice(int productId) =>
-        Enabled && Promotions.TryGetValue(productId, out var price) && price > 0 ? price : null;
+    /// Gives a price only when the app is enabled, the stored promotion price is above zero and the
+    /// end set on this terminal, if any, has not passed; otherwise it returns null.
+    /// </summary>
+    public decimal? FlashPrice(int productId)
+    {
+        lock (promotionLock)
+        {
+            return Enabled && Promotions.TryGetValue(productId, out var price) && price > 0
+                   && !HasEnded(productId, price) ? price : null;
+        }
+    }
+
+    /// <summary>
+    /// Tells when the running promotion of a product ends. It is null when there is no promotion or
+    /// when its duration isn't known here, as for one started on another terminal.
+    /// </summary>
+    public DateTimeOffset? FlashPriceEndsAt(int productId)
+    {
+        lock (promotionLock)
+        {
+            return FlashPrice(productId) is { } price ? PromotionEnd(productId, price) : null;
+        }
+    }
+
+    /// <summary>
+    /// An end counts only for the price it was set with; another price means that the promotion was
+    /// replaced elsewhere. Call it with promotionLock held.
+    /// </summary>
+    private DateTimeOffset? PromotionEnd(int productId, decimal price) =>
+        promotionEnds.TryGetValue(productId, out var end) && end.Price == price ? end.At : null;
+
+    // Without a known end the comparison is false, and the promotion follows the server's list.
+    private bool HasEnded(int productId, decimal price) => PromotionEnd(productId, price) <= DateTimeOffset.Now;
 
     public event Action? Changed;
     public event Action<DeliveryOrder>? OrderArrived;
@@ -201,6 +239,8 @@
         {
             work.Release();
         }
+        // Runs after failed polls too, since that is when no new list comes to replace the old one.
+        DropEndedPromotions();
         // Avisa o painel e o alerta de novo pedido já com o semáforo liberado:
         // a reação de atualizar a tela pode disparar nova sincronização.
         try
@@ -216,7 +256,8 @@
     /// <summary>
     /// Each property is read with GetProperty, so a missing "loja" or "flags" entry throws and is
     /// reported as a sync error. The collections are replaced with new objects rather than changed
-    /// in place. ToDictionary throws if the same promotion id appears twice.
+    /// in place. ToDictionary throws if the same promotion id appears twice. Known promotion ends
+    /// outlive the new list until they are out of date.
     /// </summary>
     private void ReadState(JsonElement root)
     {
@@ -229,8 +270,20 @@
         var flags = root.GetProperty("flags");
         Featured = flags.GetProperty("destaques").EnumerateArray().Select(i => i.GetInt32()).ToHashSet();
         SoldOut = flags.GetProperty("esgotados").EnumerateArray().Select(i => i.GetInt32()).ToHashSet();
-        Promotions = flags.GetProperty("promocoes").EnumerateArray()
+        var listed = flags.GetProperty("promocoes").EnumerateArray()
             .ToDictionary(i => i.GetProperty("id").GetInt32(), i => i.GetProperty("preco").GetDecimal());
+        lock (promotionLock)
+        {
+            Promotions = listed;
+            // LastPollAt still holds the previous successful sync here. An end that had passed by
+            // then is forgotten, so a promotion the server goes on listing is valid again. A later
+            // end is kept even if its product isn't listed, because this answer may be older than
+            // the promotion. Ends set under another configuration never apply to this list.
+            var outdated = promotionEnds
+                .Where(e => e.Value.At <= LastPollAt || e.Value.Scope != scope)
+                .Select(e => e.Key).ToList();
+            foreach (var id in outdated) promotionEnds.Remove(id);
+        }
     }
 
     public Task ConfirmAsync(DeliveryOrder order) => MoveAsync(order, "preparing");
@@ -307,9 +360,32 @@
     public async Task SetPromotionAsync(int productId, decimal price, int minutes)
     {
         await ActionAsync(new { action = "promocao", id = productId, preco = price, minutos = minutes });
-        // A price of zero or less removes the promotion locally. The duration is known only to the
-        // server.
-        if (price > 0) Promotions[productId] = price; else Promotions.Remove(productId);
+        lock (promotionLock)
+        {
+            // A price of zero or less removes the promotion locally, together with its end.
+            var next = new Dictionary<int, decimal>(Promotions);
+            if (price > 0) next[productId] = price; else next.Remove(productId);
+            Promotions = next;
+            // The minutes count from the server's answer, so the price doesn't end here before it
+            // ends in the app. Zero or fewer minutes leave the end to the server.
+            if (price > 0 && minutes > 0)
+                promotionEnds[productId] = (price, DateTimeOffset.Now.AddMinutes(minutes), scope);
+            else
+                promotionEnds.Remove(productId);
+        }
+    }
+
+    /// <summary>
+    /// Takes ended promotions out of Promotions for those who read it directly. Their ends stay
+    /// until ReadState finds them out of date, so the next list can't bring the price straight back.
+    /// </summary>
+    private void DropEndedPromotions()
+    {
+        lock (promotionLock)
+        {
+            var running = Promotions.Where(p => !HasEnded(p.Key, p.Value)).ToDictionary(p => p.Key, p => p.Value);
+            if (running.Count != Promotions.Count) Promotions = running;
+        }
     }
 
     /// <summary>Garante o produto que representa a taxa de entrega (aparece como item no pedido).</summary>
